The solution page only lets people pick solutions one tap at a time. For a symptom with many possible causes, sending all of them means tapping every row. Getting back to an empty selection means tapping each selected row again. The selection also stays in place after an email is sent, so the next email starts from the old choice unless the user undoes it row by row.

Please add a toolbar action that selects every solution, or clears them all once all are selected. Its label should say which of the two it will do. After sending, offer to clear the selection.

Today the page keeps a single command, sendEmailCommand, whose canExecute lambda asks whether any solution in viewModel.Solutions has IsSelected set. The selection changes in exactly one place, OnSolutionTapped. That handler flips IsSelected on the tapped Solution, calls sendEmailCommand.ChangeCanExecute so the toolbar button follows, and clears the ListView's SelectedItem so the highlight does not linger. Every change to the selection goes through a single row tap. Nothing ever resets the selection, not even OnSendEmail, which only filters, builds the two bodies and awaits the email service.

This works for a symptom with two solutions. It gets tedious when a symptom lists many causes and the user wants to forward the whole set to a colleague. The reverse case is the same: after one email, the user has to find and untap each selected row before choosing a different subset. The page already treats the selection as a whole when deciding whether sending is allowed, so offering whole-selection actions fits what the page is for.

I want one toolbar item that toggles between "Select all" and "Clear all". When at least one solution is unselected, the label reads "Select all" and a tap selects everything. When every solution is selected, the label reads "Clear all" and a tap clears everything. A partial selection is therefore completed, not wiped. That seems the safer reading of an ambiguous state, because nothing the user picked is lost, and a second tap still clears. I prefer one relabelled item to two separate items. The toolbar already carries the send button, and on phones the space for items is small.

The label has to be derived from the data, not tracked in a separate flag. Some solutions may come from the data already selected: the previewer constructor marks one sample that way, and real data may do the same. So I compute an "all selected" test over viewModel.Solutions, requiring Any() as well as All(a => a.IsSelected). Without the Any() check an empty list would count as all selected and would show "Clear all" for nothing. With it, an empty list shows "Select all". The new command's canExecute is viewModel.Solutions.Any(), so the item is disabled when there is nothing to select. That condition never changes for the life of the page, so the new command never needs ChangeCanExecute.

Both the tap handler and the new action have to keep the send button and the toggle label in step. I pull that into one small method that calls sendEmailCommand.ChangeCanExecute() and resets the toggle item's Text. OnSolutionTapped then calls this method instead of calling ChangeCanExecute directly. Without that, tapping the last unselected row by hand would leave the label on "Select all" even though everything is selected. The comment there currently says that without the call the Send email button keeps its old state. I widen it so it also covers the label.

To relabel the item later, I need a reference to it. Today the send ToolbarItem is created inline inside ToolbarItems.Add and never stored. I keep the send item as it is and store only the new one in a field, next to its command. It is added after the send item, so the existing button keeps its position. The field comment on viewModel talks about "the canExecute lambda". Now two lambdas read it, so I make that plural. Its claim that Solutions is assigned before the commands reach the toolbar stays true. Both commands are created before viewModel.Solutions is assigned, but their lambdas only run once the items are attached, and that happens after InitializeComponent.

Setting every solution goes through one helper that loops over viewModel.Solutions, assigns IsSelected, and then refreshes the commands. Solution raises PropertyChanged for IsSelected, so the bound cells should redraw without the list being reset. That matches how the tap handler already relies on in-place updates. This depends on viewModel.Solutions handing back the same Solution instances on each enumeration. The existing canExecute lambda and tap handler already assume that, so symptom.Solutions is probably a materialised collection. If it were a query that built new objects each time, the tap handler would already be broken in the same way.

For the after-send step I use DisplayAlert with accept and cancel buttons, which ContentPage inherits, and clear only when the user accepts. The prompt comes after the awaited SendEmail call. By then both bodies are already built from the deferred Where query, so clearing cannot change what was sent. The doc comment on OnSendEmail, which says the two body builders run back to back and see the same selection, stays accurate. I ask rather than clear automatically for two reasons. The platform service probably only opens a mail composer, so the user may have cancelled. And someone may want to send the same set to a second recipient. If SendEmail throws, the prompt is skipped, which is fine.

Take a symptom with two solutions, the first selected and the second not, like the previewer sample. Today the toolbar shows only "Send email", enabled, and sending both needs a tap on the second row. With the change, the page opens with "Send email" enabled and a second item labelled "Select all", because not all are selected. Tapping it selects the second row. Send stays enabled and the label becomes "Clear all". Tapping again clears both, disables Send, and the label returns to "Select all".

Now take a symptom whose Solutions is empty. Today the send button is simply disabled. With the change it is still disabled, and the new item reads "Select all" and is disabled too, because Any() is false. Tapping a row in an ordinary list of three where the other two are already selected now turns the label to "Clear all" straight away. That happens because the tap handler goes through the shared refresh.

Nothing else changes for callers. The public constructor keeps its signature. SolutionPageViewModel is untouched. The email subject, both bodies and the send item's text, icon and command stay exactly as they are. The obsolete previewer constructor does not attach toolbar items, so it needs nothing new. The header comment at the top of the file describes what the page does, so I extend it to mention the toggle and the post-send prompt. Otherwise it would describe an incomplete page.

A test should pin down the label in all three states: none selected, some selected and all selected, which give "Select all", "Select all" and "Clear all". It should check that an empty list leaves the toggle disabled and labelled "Select all". It should check that a toggle from a partial selection ends with everything selected. It should check that the send command's CanExecute follows every toggle, including the one that clears. It should check that the label updates after a manual tap completes the selection. For sending, a fake ISendEmail can check that the bodies contain the solutions that were selected at send time whether the prompt is accepted or declined. It can also check that accepting leaves CanExecute false and the label on "Select all".

One ordering detail matters in the constructor. The toggle item's initial Text comes from the all-selected test, which enumerates viewModel.Solutions. I create that item after the existing ToolbarItems.Add, well after Solutions is assigned, so the test never sees a null collection.

@@ -2,8 +2,10 @@
  * Shows the possible causes and fixes for one symptom, lets the user toggle solutions by tapping
  * them, and emails the selected ones through the platform ISendEmail service. Each tap flips
  * IsSelected and re-queries the toolbar command, which allows sending only while at least one
- * solution is selected. Sending filters the selected solutions and builds an HTML body and a
- * plain-text body from the area and symptom titles plus each solution's cause and fix.
+ * solution is selected. A second toolbar item selects every solution, or clears them all once
+ * every one is selected, and its label says which of the two it will do. Sending filters the
+ * selected solutions and builds an HTML body and a plain-text body from the area and symptom
+ * titles plus each solution's cause and fix, then offers to clear the selection.
  */
 using System;
 using System.Linq;
@@ -28,12 +30,18 @@
         private Area area;
         private Symptom symptom;
         /// <summary>
-        /// Created with the field so the canExecute lambda can read it. Solutions is assigned
-        /// before the command is attached to the toolbar item.
+        /// Created with the field so the canExecute lambdas can read it. Solutions is assigned
+        /// before the commands are attached to their toolbar items.
         /// </summary>
         private SolutionPageViewModel viewModel = new SolutionPageViewModel();
         private ISendEmail sendEmail;
         private Command sendEmailCommand;
+        /// <summary>
+        /// Selects every solution, or clears them all once every one is selected. The item is kept
+        /// so UpdateSelectionCommands can relabel it after each change to the selection.
+        /// </summary>
+        private Command toggleAllCommand;
+        private ToolbarItem toggleAllItem;
 
         /// <summary>
         /// Obsolete with error set to true, so code cannot call it. It fills in one selected and
@@ -79,6 +87,12 @@
                 execute: OnSendEmail,
                 canExecute: () => viewModel.Solutions.Any(a => a.IsSelected)
             );
+            // The list of solutions does not change while the page is shown, so this never needs
+            // ChangeCanExecute.
+            toggleAllCommand = new Command(
+                execute: OnToggleAll,
+                canExecute: () => viewModel.Solutions.Any()
+            );
 
             viewModel.Solutions = symptom.Solutions;
             // For area "Peak" and symptom "No Peaks" this gives "Select topic › Peak › Select
@@ -96,6 +110,54 @@
                 Icon = "ExportIcon.png",
                 Command = sendEmailCommand
             });
+
+            toggleAllItem = new ToolbarItem
+            {
+                Text = GetToggleAllText(),
+                Command = toggleAllCommand
+            };
+            ToolbarItems.Add(toggleAllItem);
+        }
+
+        /// <summary>
+        /// True only when there is at least one solution and every one is selected, so an empty
+        /// list offers "Select all" (disabled) rather than "Clear all".
+        /// </summary>
+        bool AreAllSelected()
+        {
+            return viewModel.Solutions.Any() && viewModel.Solutions.All(a => a.IsSelected);
+        }
+
+        string GetToggleAllText()
+        {
+            return AreAllSelected() ? "Clear all" : "Select all";
+        }
+
+        /// <summary>
+        /// A partial selection is completed rather than cleared, so one tap never discards the
+        /// solutions the user has already picked; a second tap clears them all.
+        /// </summary>
+        void OnToggleAll()
+        {
+            SetAllSelected(!AreAllSelected());
+        }
+
+        void SetAllSelected(bool selected)
+        {
+            // Solution raises PropertyChanged for IsSelected, so every bound cell updates in place.
+            foreach (var solution in viewModel.Solutions)
+                solution.IsSelected = selected;
+
+            UpdateSelectionCommands();
+        }
+
+        /// <summary>
+        /// Re-queries the send command and relabels the toggle item after any change to IsSelected.
+        /// </summary>
+        void UpdateSelectionCommands()
+        {
+            sendEmailCommand.ChangeCanExecute();
+            toggleAllItem.Text = GetToggleAllText();
         }
 
         /// <summary>
@@ -209,6 +271,17 @@
             var plainBody = GetPlainBody(solutions);
 
             await sendEmail.SendEmail(subject, htmlBody, plainBody);
+
+            // Both bodies are already built, so clearing cannot change what was sent. Asking
+            // rather than clearing keeps the selection for a second recipient.
+            bool clear = await DisplayAlert(
+                "Clear selection",
+                "Clear the selected solutions now that they have been passed on for sending?",
+                "Clear",
+                "Keep");
+
+            if (clear)
+                SetAllSelected(false);
         }
 
         void OnSolutionTapped(Object sender, ItemTappedEventArgs e)
@@ -220,9 +293,10 @@
             // Solution raises PropertyChanged for IsSelected, so the bound cell updates in place.
             solution.IsSelected = !solution.IsSelected;
 
-            // Without this call the Send email button keeps its previous enabled state. Clearing
-            // SelectedItem removes the list highlight, so selection shows only through IsSelected.
-            sendEmailCommand.ChangeCanExecute();
+            // Without this call the Send email button keeps its previous enabled state and the
+            // toggle item its previous label. Clearing SelectedItem removes the list highlight, so
+            // selection shows only through IsSelected.
+            UpdateSelectionCommands();
             (sender as ListView).SelectedItem = null;
         }
     }
